When the order details popup cannot load its order, the user is stuck. Without a connection or after a failed request, a brief message appears and the popup stays open with nothing filled in. When the server returns no rows, there is no message at all. The only way to try again is to close the popup and open the order afresh.

In all three cases the popup should say what went wrong and let the user choose Retry or Close. Retry loads the same order again in place, and Close dismisses the popup. A popup that is already closed should ask nothing.

The details popup makes one attempt at loading. The constructor stores the order id and calls GetOrderDetails, an async void method that either fills the labels and the Orders list or gives up. Each way of giving up leaves the popup open without the order in it, and nothing on the page starts a second attempt.

There are three such endings. With no connection, the else branch sends "Please check your Internet Connection" through LongAlert and the method is over. When the request, the status check or the parsing throws, the catch block waits 50 milliseconds, removes the loader, sends "Network Failure Please Try Again." and returns. When the response holds no rows, the loader is removed and, as the comment there admits, no message is shown. The second message even tells the user to try again while the popup offers no means to do it.

The root cause is that the outcome of a load never leaves the place where it is discovered. Each branch reports for itself and then ends, so no code is in a position to decide what happens next. I want the loading step to hand its outcome back: null when the details are on the page, otherwise the text that explains why they are not. GetOrderDetails can then own the decision, asking, loading again or closing. It stays public and async void with the same signature, so anything that calls it still compiles.

For the question itself I use DisplayAlert, which every Xamarin.Forms page already has and which returns the user's choice. The message service only takes a text, at least in the way it is used here, so it cannot carry an answer back. A dedicated retry button would need a change to the page's markup as well, and it would have to be hidden whenever the order loads properly. The two existing texts stay word for word. They move from LongAlert into a dialog, which is a visible difference but the one being asked for. The empty case needs a text of its own, and "No details were found for this order." says just what happened.

Timing matters as soon as a dialog is involved. The order list opens this popup by passing new OrderDetails(orderNo) straight into PushAsync, so the constructor finishes before the page is pushed. With no connection, the present code reaches its message inside the constructor. A toast can probably live with that, but a question tied to a page that is not on screen is fragile, and closing a popup that has not been pushed makes no sense. The loader has a similar problem: it is requested before the page it should cover, so it probably ends up underneath.

So loading has to start from OnAppearing instead. By then the page is being displayed, the loader is pushed after it, and the dialog has a page to belong to. OnAppearing can run more than once in a page's life, for example if the platform raises it again when the app resumes, so a loadStarted flag limits the automatic load to the first time. Without it a later appearance could refetch an order that is already shown, or start a second question beside the first.

Take an order id of 1042 with the device offline. Under the present lines, IsInternet returns false, the connection message goes out and the popup stands there without data. Under the new lines the same check makes LoadOrder return "Please check your Internet Connection", and GetOrderDetails shows it with Retry and Close. If the user turns the connection on and picks Retry, the check runs again, passes this time, and the order fills the popup already open. If the device is still offline, the same question simply returns.

Now take the same id with a response body of []. Today orderList.Count is 0, the loader goes away and nothing tells the user that the order came back empty. With the change, LoadOrder returns the new text and the user gets the same two choices. A server error such as status 500 makes EnsureSuccessStatusCode throw, so it follows the catch path and returns the network text. A body that parses to null throws on Count inside the try and ends there too, just as it does now.

The loader needs care because there are now several returns in the try. Removing it before each one would repeat the same call and invite a missed path, so one finally block does it. That block completes before LoadOrder's result reaches the caller, which means the loader is gone before the question appears. The 50 millisecond wait moves there as well. The empty case has no wait today and gains one, which is too short to matter.

Users can also dismiss popups themselves, for instance with the hardware back button on Android. If the loader is already gone, RemovePageAsync probably throws, depending on the version of the popup library, and an exception inside the finally block would escape through async void. A small ClosePopup helper therefore checks PopupStack first and removes the page only if it is still there. It serves both the loader and this page. The membership test needs System.Linq, since the stack is exposed as a read-only list.

The same stack answers the last requirement. If the user closes the details while the request is still running and it then fails, asking about an order they have left would be an annoyance. The loop therefore continues only while this page is in PopupStack. That relies on the page being in the stack by the time it appears, which is probably how the library works but deserves a check on a device with no connection, because that path reaches the test without waiting for anything.

I considered retrying automatically a few times before bothering the user. That hides the reason, keeps the loader up longer, and does nothing for an order that has no rows. Letting the user decide is simpler, and the loop has no limit because every round needs a deliberate tap.

Tests should pin down the three outcomes by their texts, and that a successful load asks nothing. They should also cover a failure followed by Retry and success, which ends with the order shown in the same popup, and a failure followed by Close, which leaves neither the page nor the loader on the stack. Two more are worth having: a second appearance must not trigger a second request, and a failure arriving after the page has been dismissed must stay silent. The header and the constructor comment both describe loading from the constructor, so they have to be brought in line too.

@@ -1,14 +1,15 @@
 /*
- * Shows one order's details in a popup. The constructor stores the order id and starts
- * GetOrderDetails, which fetches the order's rows as JSON from the web API and fills the labels
- * and item list. A loader popup covers the page while the request runs and is removed on every
- * path that pushed it.
+ * Shows one order's details in a popup. The constructor stores the order id, and the first
+ * appearance starts GetOrderDetails, which fetches the order's rows as JSON from the web API and
+ * fills the labels and item list. A loader popup covers the page while the request runs and is
+ * removed on every path that pushed it. After a load without details the user can retry or close.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
@@ -27,17 +28,51 @@
         List<Orderlist> items1;
         public string orderId;
         private JsonSerializer _serializer = new JsonSerializer();
+        private bool loadStarted;
         /// <summary>
-        /// orderId is set before GetOrderDetails runs because the request URL uses it. The fetch is
-        /// async void, so the page opens before the data arrives.
+        /// orderId is set here, before the page appears, because the request URL uses it. Loading
+        /// waits for OnAppearing, so the loader and any question open above this page.
         /// </summary>
         public OrderDetails(string OrderId)
         {
             InitializeComponent();
             orderId = OrderId;
-            GetOrderDetails();
         }
+        /// <summary>
+        /// Starts the first load. Later appearances keep what is already shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!loadStarted)
+            {
+                loadStarted = true;
+                GetOrderDetails();
+            }
+        }
+        /// <summary>
+        /// Loads the order and, after each load without details, asks whether to try again.
+        /// Nothing is asked once this page has left the popup stack.
+        /// </summary>
         public async void GetOrderDetails()
+        {
+            string problem = await LoadOrder();
+            while (problem != null && PopupNavigation.PopupStack.Contains(this))
+            {
+                bool retry = await DisplayAlert("Order Details", problem, "Retry", "Close");
+                if (!retry)
+                {
+                    await ClosePopup(this);
+                    return;
+                }
+                problem = await LoadOrder();
+            }
+        }
+        /// <summary>
+        /// Fetches the order and fills the page. Returns null when the details are shown, otherwise
+        /// the text that tells the user why they are not.
+        /// </summary>
+        private async Task<string> LoadOrder()
     {
         if (NetworkCheck.IsInternet())
         {
@@ -56,7 +91,7 @@
                     url = url.Trim().Trim('"');
                         HttpResponseMessage response = await _httpClient.GetAsync(url);
                         // A non-success status throws here and ends in the catch block's "Network
-                        // Failure" alert.
+                        // Failure" text.
                         response.EnsureSuccessStatusCode();
                         using (Stream stream = await response.Content.ReadAsStreamAsync())
                         using (StreamReader reader = new StreamReader(stream))
@@ -88,30 +123,33 @@
                             TableNum.Text = data.TableNo;
                             
                             Orders.ItemsSource = items1;
-                            await Task.Delay(50);
-                            await PopupNavigation.RemovePageAsync(loadingPage, true);
+                            return null;
                         }
                             else
                             {
-                                // With no rows, the loader is closed and the labels keep their
-                                // initial values, with no message shown.
-                                await PopupNavigation.RemovePageAsync(loadingPage, true);
+                                // With no rows the labels keep their initial values, so the user
+                                // is told that nothing was found.
+                                return "No details were found for this order.";
                             }
                     }
                 }
                 catch (Exception ex)
                 {
                         // Handles any exception from the request, the status check or parsing.
-                        await Task.Delay(50);
-                    await PopupNavigation.RemovePageAsync(loadingPage, true);
-                        DependencyService.Get<Imessage>().LongAlert("Network Failure Please Try Again.");
-                        return;
+                        return "Network Failure Please Try Again.";
+                }
+                finally
+                {
+                    // Runs on every path out of the try, so the loader is gone before the user is
+                    // asked anything.
+                    await Task.Delay(50);
+                    await ClosePopup(loadingPage);
                 }
             }
         }
         else
         {
-            DependencyService.Get<Imessage>().LongAlert("Please check your Internet Connection");
+            return "Please check your Internet Connection";
             }
         }
         private async void CloseButton_Clicked(object sender, EventArgs e)
@@ -119,5 +157,15 @@
             // Pops the topmost popup, which is this page once the loader is gone.
             await PopupNavigation.PopAsync();
         }
+        /// <summary>
+        /// Removes the given popup unless the user has already dismissed it.
+        /// </summary>
+        private async Task ClosePopup(PopupPage page)
+        {
+            if (PopupNavigation.PopupStack.Contains(page))
+            {
+                await PopupNavigation.RemovePageAsync(page, true);
+            }
+        }
     }
 }
